The interval panel's shot count starts at 2, but the saved copy that pairs with it starts at 0. Until the user first confirms a value, the two disagree. Any path that compares the panel against its saved values, or restores them (for example after Cancel), then probably sees or restores 0 shots instead of 2. Both should start from the same default.

The shooting state keeps most panel values in pairs: an edited value and a "Current" copy of it. Examples are `_TxtIntervalHour` with `_TxtIntervalHourCurrent`, `_Txt_BulbMinuteValue` with `_Txt_BulbMinuteValueCurrent`, and `_TxtNumberofshots` with `_TxtShotsCurrent`. The naming, together with the `IsCancelBtnClk` flag, suggests a confirm/cancel pattern: the Current field holds the last committed value, and the panel probably falls back to it when the user cancels. For almost every pair both fields start at the default of 0, so they agree at startup. The shot count is the exception. `_TxtNumberofshots` is deliberately initialised to 2, as its comment says, but `_TxtShotsCurrent` is left at 0.

That mismatch is the bug. Suppose the user opens the interval panel before ever committing anything and then cancels. The edited count is probably reset from its Current copy, which gives `_TxtNumberofshots` = 0 where the panel had just shown 2. A comparison between the two fields would also report a pending change even though the user touched nothing. With the fix, both fields are 2 from construction. Restoring the saved copy then gives 2, and comparing them gives equality.

I could simply write `= 2` on `_TxtShotsCurrent`. That would leave two bare literals that must be kept in sync by hand, which is how they drifted apart in the first place. Instead I introduce one private constant for the default shot count and initialise both fields from it. Then a later change of the default moves both fields together. The constant is private and the two fields keep their names and types, so nothing outside the class is affected. The constructor and the places that fetch the view model from a `DataContext` only create or read the instance, and they see the same surface as before. The field comment on `_TxtNumberofshots` names the literal 2 as its start value. I reword it so it names the shared default and does not go stale. I also document `_TxtShotsCurrent` as the committed copy that starts from the same value.

No other pair needs attention. Every other edited/Current pair in these declarations starts at 0 or false on both sides, and the string pairs start at null on both sides. `_Isenabled_IntervalNumberofShots` starting true has no Current counterpart, so it is not part of this problem. The only behaviour that changes is the initial value of `_TxtShotsCurrent`, from 0 to 2. Once the user commits a value, both fields are overwritten by the existing logic as before.

A test should construct a fresh `VMBellerioManager` and check that the edited shot count and its committed copy are equal and both 2. If the cancel path is reachable from a test, it should also show that cancelling before any commit leaves the shot count at 2. A second case should commit a different count, say 5, and confirm that the pair then follows the committed value rather than the default.

@@ -57,10 +57,15 @@
         private bool _Ischecked_Shootuntilcancelled;
         private bool isCameraContinousShoot;
         /// <summary>
-        /// Starts at 2 rather than 0, so the shot count already holds a value before the user
-        /// enters one.
+        /// The shot count the interval panel starts with, before the user enters one. The edited
+        /// count and its committed copy both start from it, so they agree until the first change.
         /// </summary>
-        private double _TxtNumberofshots = 2;
+        private const double DefaultNumberOfShots = 2;
+        /// <summary>
+        /// Starts at DefaultNumberOfShots rather than 0, so the shot count already holds a value
+        /// before the user enters one.
+        /// </summary>
+        private double _TxtNumberofshots = DefaultNumberOfShots;
         private double _TxtIntervalHour;
         private double _TxtIntervalMinutes;
         private double _TxtIntervalSeconds;
@@ -138,7 +143,11 @@
         private string _ShootingName;
         public double _Txt_BulbMinuteValue;
         private double _Txt_BulbMinuteValueCurrent;
-        private double _TxtShotsCurrent;
+        /// <summary>
+        /// The committed copy of _TxtNumberofshots. It starts at the same DefaultNumberOfShots, so
+        /// falling back to it before anything has been committed keeps the default count, not 0.
+        /// </summary>
+        private double _TxtShotsCurrent = DefaultNumberOfShots;
         private double _TxtIntervalHourCurrent;
         private double _TxtIntervalMinutesCurrent;
         private double _TxtIntervalSecondsCurrent;
